The association request, the release request and the abort request each spell out the same failure handling around their send: catch everything, write it to the IO error log, carry on. The three copies have to be kept in step by hand, and they bury the one thing that differs, namely what each service does after a failed send. Please have that rule stated once in the service provider base class. Behaviour should stay as it is: same log entries, same order of steps, a failed association request still completes as aborted, and release and abort still disconnect afterwards.

Three services in this class send a PDU that is allowed to fail. AAssociateRequest, AReleaseRequest and AAbortRequest each wrap the building and sending in a try block, catch Exception, and pass it to Verboser.WriteLineError with the category "IO". None of them lets the exception reach its caller. That is one rule written three times, and nothing in the code says that the copies belong together.

What really differs is small. The association request completes its pending result with ABORTED when the send fails, and then returns that result. The release request waits for the answer after sending, and then disconnects whatever happened. The abort request only sends, and then disconnects. Today a reader has to compare three blocks of eight or nine lines to find this out, and somebody who changes how a failed send is treated has to remember all three.

I want one private method that runs a sending step, logs a failure and reports by its return value whether the step went through. The association request needs that answer, because it alone has something to do on failure. The other two can ignore it, since their Disconnect(null) follows in both cases. The result is therefore a plain bool and not the exception: no caller looks at the exception beyond logging it.

The obvious simpler form would be a method that takes the finished PDU as an object. I decide against it because the argument would be built before the method is entered. Today GetAAssociateRequestPDU, GetAReleaseRequestPDU and GetAAbortRequestPDU are all called inside the try block, so an exception while building the PDU is logged and swallowed just like one from SendPDU. With a ready-made PDU as parameter, a failing factory would suddenly throw out of the service. Passing the step as a delegate keeps building and sending under the same protection.

The release request gives a second reason for a delegate over a whole step. Its WaitHandle.WaitAny call sits in the same try block as the send. If I pulled the wait out and ran it only after a successful send, an exception from the wait would escape and skip the Disconnect(null) below. So the wait stays inside the step, directly after the send, and is still skipped when the send throws. For the delegate type I prefer a small private declaration to borrowing ThreadStart, which has the right signature but would suggest a new thread where there is none. Anonymous methods are enough for the bodies, and they can capture arguments, source, reason and timeout, as none of these is a ref or out parameter.

Take an association request whose SendPDU throws an IOException. Under the present lines the catch block logs the exception under "IO", calls CompleteAssociate with ABORTED, and the method returns result. Under the new lines the shared method logs the same exception under "IO" and returns false, the method then calls CompleteAssociate with ABORTED, and again returns result. If the send succeeds, the step yields true, nothing is completed at this point, and the pending result is returned as before.

Now take a release. The derived provider calls it with 30000, so after a good send the wait lasts at most 30000 ms, or ends earlier when mReleased or mDisconnecting is set, and Disconnect(null) follows. That is the same before and after. With a timeout of -5, WaitAny throws an ArgumentOutOfRangeException; today this is caught, logged and followed by the disconnect, and because the wait remains inside the step, the new lines do precisely that too.

One corner does shift slightly. A ThreadAbortException is raised again at the end of the catch block that caught it. Today CompleteAssociate runs inside that block, while afterwards it comes after the shared method and would not be reached in this case. The aborted caller never receives the result either way, and a later disconnect probably completes whatever is still pending, so I accept this rather than complicate the method with a failure callback. For release and abort nothing moves here, because their Disconnect(null) already stands behind the catch block.

Signatures and visibility of the three services stay untouched, so the derived provider that returns the result of AAssociateRequest and calls base.AReleaseRequest needs no change. The shared method and its delegate type are private, which keeps them out of the derived classes' way. Sends that are meant to pass their exceptions on should not go through it, and its comment says plainly that failures are logged and not handed to the caller.

A test can use a small derived class whose SendPDU or PDU factories throw on demand. It should pin down that a throwing factory and a throwing send both leave the association request with a returned result that is completed as aborted, that release and abort still disconnect after either failure, and that no exception gets out. For release, one more case is worthwhile: when the send fails, the call should come back without sitting out its timeout.

@@ -18,6 +18,11 @@
 	{
 		private const int ReceiveBufferSize = 65536;
 
+		/// <summary>
+		/// Ein Sendeschritt eines Dienstes: PDU erstellen, senden und gegebenenfalls auf die Antwort warten.
+		/// </summary>
+		private delegate void SendStep();
+
 		private readonly object mSync = new object();
 		private TcpIpSocket mSocket;
 		private readonly bool mIsServerSide;
@@ -332,13 +337,9 @@
 				mState = MachineStateConstants.Sta5;
 			}
 
-			try
-			{
-				SendPDU(GetAAssociateRequestPDU(arguments));
-			}
-			catch (Exception ex)
-			{
-				Verboser.WriteLineError("IO", ex);
+			bool sent = TrySend(delegate { SendPDU(GetAAssociateRequestPDU(arguments)); });
+			if (!sent)
+			{
 				CompleteAssociate(AConfirmation.ResultCodeConstants.ABORTED);
 			}
 			return result;
@@ -374,15 +375,11 @@
 
 			mReleased.Reset();
 			mState = MachineStateConstants.Sta7;
-			try
+			TrySend(delegate
 			{
 				SendPDU(GetAReleaseRequestPDU());
 				WaitHandle.WaitAny(new WaitHandle[] { mReleased, mDisconnecting }, timeout, false);
-			}
-			catch (Exception ex)
-			{
-				Verboser.WriteLineError("IO", ex);
-			}
+			});
 			Disconnect(null);
 		}
 
@@ -406,14 +403,7 @@
 			}
 
 			mIsAborted = true;
-			try
-			{
-				SendPDU(GetAAbortRequestPDU(source, reason, arguments));
-			}
-			catch (Exception ex)
-			{
-				Verboser.WriteLineError("IO", ex);
-			}
+			TrySend(delegate { SendPDU(GetAAbortRequestPDU(source, reason, arguments)); });
 			Disconnect(null);
 		}
 
@@ -490,6 +480,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Führt einen Sendeschritt aus. Ein Fehler wird protokolliert und nicht an den Aufrufer weitergereicht;
+		/// der Rückgabewert sagt, ob der Schritt gelungen ist.
+		/// </summary>
+		private bool TrySend(SendStep step)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Verboser.WriteLineError("IO", ex);
+				return false;
+			}
+		}
+
 		private void CompleteAssociate(AConfirmation.ResultCodeConstants resultCode)
 		{
 			SPAsyncResult result;
